When the cached descriptor for a resource link carries no data, the lookup by localized name considers only the first name the descriptor lists. A font that can be found only under one of its other localized names is therefore never found, and the caller gets back the descriptor without data. Every localized name should get a chance before giving up. Links that resolve today, and descriptors with no localized names, must behave as they do now.

After the cached lookup, Resolve returns at once if the descriptor has data. Otherwise it walks fontDescriptor.LocalizedNames, copies the first value into cultureName and breaks. Both name-based lookups, the one with a null base URI and the one scoped to the link's base URI, then use that single string. If the second one fails or comes back locked, the data-less cached descriptor is returned. Which name comes first is just enumeration order, so a family known to the lookup only by its second or third name is missed, even though the descriptor already holds the name that would find it.

I want to run the existing pair of lookups once per name and stop at the first match. The pair itself is sound, so it moves as it stands into ResolveByName, which returns null when neither attempt gives a usable result. Resolve keeps the loop and the final fallback to fontDescriptor. The alternative is to pick one better name, say the one matching the current UI culture. That still bets everything on a single string, and it would alter which font some links get today, so I leave the order of names alone.

The order of attempts matters. I could try all names without a base URI first and then all names with one, but then a second name could win unscoped where the first name wins scoped today. Finishing both attempts for one name before moving to the next means that anything the first name finds now is still found first, and later names only come into play where the present code gives up.

Take a descriptor without data whose names are "Alpha", "Alpha" and "Beta" for three cultures, where only "Beta" can be resolved. Today cultureName is "Alpha", both lookups miss, and the caller receives the cached descriptor. With the loop, GetLookupNames yields "Alpha" and "Beta", the two "Alpha" attempts miss, and the descriptor found for "Beta" is returned. If "Alpha" resolves in the scoped lookup, both versions return that result and "Beta" is never tried.

Two details need care. Several cultures often share one family name, so repeats are dropped to avoid running the same failing lookups again; List.Contains compares strings exactly, so names differing in case are still both tried. And when LocalizedNames is empty, cultureName stays null today and both lookups still run with it. An empty list would silently skip them, so GetLookupNames adds a single null entry in that case. Collecting the names up front also means no lookup runs while LocalizedNames is being enumerated.

The cost is up to two lookups per distinct name, but only for descriptors without data that the first name does not settle. ResolveFailed is read after each lookup, as it already is for two in a row, so it is probably reset on every call; that is worth checking in the base class. Tests should pin down a font found only by its second name, a first name that wins in the scoped lookup over a resolvable second one, an empty name set, and the return of the cached descriptor when every name misses. The header comment, which speaks of up to two lookups in total, has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Resolves a font descriptor for a resource link through a cache, and falls back to a lookup by
  * localized name when the cached descriptor carries no data. Resolve stores the link, runs the
- * cached lookup on this object, then tries up to two name-based lookups. The IKeyedValue members
+ * cached lookup on this object, then tries up to two name-based lookups for each distinct
+ * localized name, in order, until one of them gives a match. The IKeyedValue members
  * expose the stored link as the cache key and the descriptor as the cached value.
  */
 using System;
@@ -20,12 +21,18 @@
         SourceResolverExtensions.ResolveCached( this );
         if( fontDescriptor.GetData() != null )
             return fontDescriptor;
-        // Only the first localized name is used; if there are none, cultureName stays null.
-        string cultureName = null;
-        foreach( KeyValuePair<CultureInfo, string> category in fontDescriptor.LocalizedNames ) {
-            cultureName = category.Value;
-            break;
+        // Both lookups are finished for one name before the next name is tried, so a later name
+        // never takes precedence over an earlier one.
+        foreach( string cultureName in GetLookupNames() ) {
+            FontDescriptor match = ResolveByName( resourceLink, cultureName );
+            if( match != null )
+                return match;
         }
+        return fontDescriptor;
+    }
+
+    // Returns null when neither lookup gives a usable descriptor for the name.
+    private FontDescriptor ResolveByName( ResourceLink resourceLink, string cultureName ) {
         StyledElementBase resolved = Resolve( FontPathResolver.Create( (Uri)null, cultureName ), fontDescriptor.GetStyle(), out _ );
         if( !ResolveFailed && !resolved.IsLocked() ) {
             FontDescriptor candidate = (FontDescriptor)resolved;
@@ -37,11 +44,24 @@
                 return candidate;
         }
         // The second attempt scopes the name to the link's base URI, and a failed or locked result
-        // falls back to the cached descriptor.
+        // means that this name has no match.
         resolved = Resolve( FontPathResolver.Create( UriFactory.GetBaseUri( resourceLink.GetUri() ), cultureName ), fontDescriptor.GetStyle(), out _ );
         if( ResolveFailed || resolved.IsLocked() )
-            return fontDescriptor;
+            return null;
         return (FontDescriptor)resolved;
+    }
+
+    // Lists the localized names of the cached descriptor in their own order, without repeats.
+    private List<string> GetLookupNames() {
+        List<string> names = new List<string>();
+        foreach( KeyValuePair<CultureInfo, string> category in fontDescriptor.LocalizedNames ) {
+            if( !names.Contains( category.Value ) )
+                names.Add( category.Value );
+        }
+        // Without any localized name the lookups still run once, with a null name.
+        if( names.Count == 0 )
+            names.Add( null );
+        return names;
     }
 
     bool IEquatable< IKeyedValue >.Equals( IKeyedValue other ) => SourceResolverExtensions.SameSource( this, other );
